Rows on the buy request form keep the order in which they are entered. A user who wants a line higher or lower has to remove it and key it in again.

Let the selected row be moved one place up or down, or straight to the top or bottom. Row numbers should follow the new order, and the moved row should stay selected. Each move should be offered only when the row can go that way.

Rows brought in from an existing request carry no row number today; they should arrive numbered from 1 in that request's order.

The form offers submit, add, edit and remove for its rows, and those four commands are all the constructor wires up. Nothing among them changes the position of a row. The order of Articles is therefore the order in which rows arrive, and a user who notices late that one line belongs above another has to remove it and enter it again. On a request with many lines that is slow, and it invites typing mistakes in quantities and prices.

The second half of the need is in the code that fills the form from a request passed as "factor". It creates each TrBuyFactorArticles with product, quantity and unit, as its comment says, and never sets Row. Such rows probably sit at the integer default of 0, all of them alike. If I offer moving without touching this, the numbers of a seeded form stay meaningless until the first move or removal and then suddenly become 1 to n, which would look odd.

Take three rows A, B and C numbered 1, 2 and 3, with C selected. Under the present lines there is no command that gives A, C, B. With the new ones, moving up finds C at index 2, asks for index 1, and Articles becomes A, C, B with Row values 1, 2 and 3 in that order. Moving to the top from the same start gives C, A, B instead, in one step rather than two.

For the seeded case, take a request with three lines for products P, Q and R. Today the three DTOs are built without any Row. With the indexed form of Select, P gets 0 + 1, Q gets 1 + 1 and R gets 2 + 1, so the form opens with 1, 2 and 3. I number by position in the collection handed over, because position is what the form itself treats as the order.

All four moves go through one method, MoveArticle, which takes a target index. Up and down pass the selected index minus or plus one, top passes 0 and bottom passes Articles.Count - 1. The alternative is four bodies that each shuffle the collection, and they would repeat the same range checks and the same care for the selection. With one method there is one place where an impossible target is refused.

For the reordering itself I use ObservableCollection's own Move and then call UpdateRows, which already serves row numbering and ends by refilling Articles from temps. I could write the affected Row values directly and skip the refill. That only shows on screen if the entity reports changes to Row, and I have no ground to assume it does. The refill makes the list report the rows afresh, and a few extra notifications on a form this size are cheap.

The refill has one side effect I have to handle. When a bound grid sees its items disappear, it probably sets the selected item to null, and that value flows back into Article. A user pressing up three times would then move the row once and lose it. So MoveArticle keeps the selected DTO in a local before touching the collection and assigns it back to Article afterwards. UpdateRows reuses the same objects, so the reference is still in the list.

The totals also deserve a thought, because each change to Articles recomputes them. The comment in Articles_CollectionChanged says that the discount amount stays fixed and the percent follows the new total. Once the same rows are back, the total is what it was, so the percent is derived again from the same amount and the same total. A move may cause some intermediate values while the list refills, but it should end on the figures it started from.

Whether a move is possible depends on two things: which row is selected and where it stands in the list. The present Article setter only stores the value and notifies, so I give it a body that also asks the four commands to re-evaluate. Prism's ObservesProperty could cover the selection alone, but it would miss a row being appended below the selected one, which turns a last row into one that can move down. That is why Articles_CollectionChanged raises the same re-evaluation after the totals.

The conditions are small but the bounds matter. Moving towards the top needs an index above 0, which also rules out the -1 that stands for no selection. Moving towards the bottom needs an index of at least 0 and below Articles.Count - 1. With a single row both are false, and with an empty list both are false as well. A selected object that has already left the list gives -1 from IndexOf and is treated like no selection.

MoveArticle checks its range again even though the commands carry conditions. Calling Execute on a DelegateCommand directly does not consult the condition, and a key binding could race with a change in the list. For the first row, up asks for -1 and returns; for the last row, down asks for Articles.Count and returns. Without a selection every move returns. Asking for the place the row already holds also returns, so no needless refill happens.

For the rest of the program the change is additive. The existing commands keep their names and construction, and Article keeps its type and its public getter and setter. What someone does notice is that rows seeded from another request now carry numbers, which is intended. The form's view still has to bind buttons to the four new commands before users can reach them; that is markup outside this class. The comment above the seeding and the summary at the top of the class also need to say what now happens.

A test should build the view model with stubbed services, put three articles in Articles and select one. It should pin the order and the Row values after each of the four moves, that Article is still the moved object, and that a second move in the same direction works on it. It should also check that the first row cannot go up, the last cannot go down, and a lone row can go nowhere, both through CanExecute and by calling Execute anyway.

Two more checks are worth having. With a header discount amount set, a move should leave the amount, the percent and the final price where they were once it finishes. And navigating with a request of three lines under "factor" should give Row values 1, 2 and 3. A row appended after selecting the last one should also make the downward moves available without selecting again, since that is the case a selection-only refresh would get wrong.

@@ -2,7 +2,8 @@
  * Drives a form that builds a buy request from article rows and saves it through the buy service.
  * On first navigation it loads the next request number and the unit, price type, warehouse and
  * person lists. It can also seed rows from a request passed in. New rows arrive from a dialog
- * through an event subscription, and edited rows come back through the same dialog's callback. Any
+ * through an event subscription, and edited rows come back through the same dialog's callback. The
+ * selected row can be moved up, down, to the top or to the bottom, which renumbers the rows. Any
  * change to the row list, the header discount, cost or extra recomputes the totals. Submit checks
  * rows, warehouse, validity days, role credit and fiscal-year date before inserting, then
  * publishes the saved request and clears the form for the next number.
@@ -110,6 +111,14 @@
         public DelegateCommand AddArticleCommand { get; set; }
         public DelegateCommand EditArticleCommand { get; set; }
         public DelegateCommand<BuyArticleDto> RemoveArticleCommand { get; set; }
+        /// <summary>
+        /// These four move the selected row within Articles; each is enabled only while the row can
+        /// go that way.
+        /// </summary>
+        public DelegateCommand MoveArticleUpCommand { get; set; }
+        public DelegateCommand MoveArticleDownCommand { get; set; }
+        public DelegateCommand MoveArticleToTopCommand { get; set; }
+        public DelegateCommand MoveArticleToBottomCommand { get; set; }
         public ObservableCollection<TrUnits> Units { get; set; } = new ObservableCollection<TrUnits>();
         public ObservableCollection<TrPriceTypes> PriceTypes { get; set; } = new ObservableCollection<TrPriceTypes>();
         public ObservableCollection<TrWarehouses> Warehouses { get; set; } = new ObservableCollection<TrWarehouses>();
@@ -139,7 +148,18 @@
         private int expireDays;
         private BuyArticleDto article;
 
-        public BuyArticleDto Article { get => article; set => SetProperty(ref article, value, nameof(Article)); }
+        /// <summary>
+        /// The selected row; selecting another one changes which moves are possible.
+        /// </summary>
+        public BuyArticleDto Article
+        {
+            get => article;
+            set
+            {
+                SetProperty(ref article, value, nameof(Article));
+                RaiseCanMoveChanged();
+            }
+        }
         public int ExpireDays { get => expireDays; set => SetProperty(ref expireDays, value, nameof(ExpireDays)); }
         public FloatItems Person { get => person; set => SetProperty(ref person, value, nameof(Person)); }
 
@@ -150,6 +170,10 @@
             AddArticleCommand = new DelegateCommand(AddArticle);
             EditArticleCommand = new DelegateCommand(EditArticle);
             RemoveArticleCommand = new DelegateCommand<BuyArticleDto>(RemoveArticle);
+            MoveArticleUpCommand = new DelegateCommand(MoveArticleUp, CanMoveTowardsTop);
+            MoveArticleDownCommand = new DelegateCommand(MoveArticleDown, CanMoveTowardsBottom);
+            MoveArticleToTopCommand = new DelegateCommand(MoveArticleToTop, CanMoveTowardsTop);
+            MoveArticleToBottomCommand = new DelegateCommand(MoveArticleToBottom, CanMoveTowardsBottom);
             this.buyService = buyService;
             this.productService = productService;
             this.warehouseService = warehouseService;
@@ -197,6 +221,74 @@
             Articles.AddRange(temps);
         }
 
+        /// <summary>
+        /// Index of the selected row in Articles, or -1 when nothing is selected or the selected
+        /// object is no longer in the list.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            return Article == null ? -1 : Articles.IndexOf(Article);
+        }
+
+        private bool CanMoveTowardsTop()
+        {
+            return GetSelectedIndex() > 0;
+        }
+
+        private bool CanMoveTowardsBottom()
+        {
+            var index = GetSelectedIndex();
+            return index >= 0 && index < Articles.Count - 1;
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            MoveArticleUpCommand.RaiseCanExecuteChanged();
+            MoveArticleDownCommand.RaiseCanExecuteChanged();
+            MoveArticleToTopCommand.RaiseCanExecuteChanged();
+            MoveArticleToBottomCommand.RaiseCanExecuteChanged();
+        }
+
+        private void MoveArticleUp()
+        {
+            MoveArticle(GetSelectedIndex() - 1);
+        }
+
+        private void MoveArticleDown()
+        {
+            MoveArticle(GetSelectedIndex() + 1);
+        }
+
+        private void MoveArticleToTop()
+        {
+            MoveArticle(0);
+        }
+
+        private void MoveArticleToBottom()
+        {
+            MoveArticle(Articles.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the selected row at the target index and renumbers all rows. With rows A, B, C and
+        /// C selected, a target of 1 gives A, C, B numbered 1, 2, 3. A target outside the list, or
+        /// the row's own place, leaves everything as it is.
+        /// </summary>
+        private void MoveArticle(int target)
+        {
+            var index = GetSelectedIndex();
+            if (index < 0 || target < 0 || target >= Articles.Count || target == index)
+            {
+                return;
+            }
+            // UpdateRows empties and refills the collection, which can make a bound list drop its
+            // selection, so the moved row is selected again afterwards.
+            var moved = Article;
+            Articles.Move(index, target);
+            UpdateRows();
+            Article = moved;
+        }
+
         private void EditArticle()
         {
             if (Article == null)
@@ -241,6 +333,8 @@
             // percent from 10 to 20.
             SetAmounts();
             SetDiscounts(true);
+            // A row added or removed around the selected one can open or close a direction.
+            RaiseCanMoveChanged();
         }
 
         /// <summary>
@@ -449,16 +543,17 @@
                     Warehouses.AddRange(warehouses.Payload);
                     Persons.AddRange(persons.Result.Select(a=>a.FloatItem));
                 });
-                // A request passed as "factor" seeds rows with only product, quantity and unit;
-                // the unit object is looked up by id in the freshly loaded units, and it is null
-                // when none matches.
+                // A request passed as "factor" seeds rows with only product, quantity and unit,
+                // numbered from 1 in the request's order; the unit object is looked up by id in
+                // the freshly loaded units, and it is null when none matches.
                 if (navigationContext.Parameters.ContainsKey("factor"))
                 {
                     var f = navigationContext.Parameters.GetValue<TrBuyRequests>("factor");
-                    Articles.AddRange(f.BuyRequestArticles.Select(a => new BuyArticleDto
+                    Articles.AddRange(f.BuyRequestArticles.Select((a, i) => new BuyArticleDto
                     {
                         BuyFactorArticle = new TrBuyFactorArticles
                         {
+                            Row = i + 1,
                             Product = a.Product,
                             ProductId = a.ProductId,
                             Quantity = a.Quantity,
